A conversion rule whose result is a number of a narrower type than the caller requested is rejected today. A rule that returns a boxed int for a requested long fails with "the resulting object is not of specified type", although every int is a valid long. Rule authors must match the caller's numeric type exactly, which makes numeric rules needlessly hard to share. Such results should be accepted, for nullable targets too, whenever the requested type can represent every value of the result's type exactly. Conversions that might alter a value, and enums, must still be rejected as now.

CastEffect ends in a single question, whether result is T, and throws a plain Exception when the answer is no. Because result arrives as object, a number in it is boxed, and a boxed value only satisfies the test for its own type, for the nullable form of that type, or for a base type or interface. The implicit numeric conversions that C# applies to ordinary variables play no part here, since they are chosen at compile time from static types and this code has only a runtime type.

Take a rule that produces the int 42 while the caller asks for long. Under the present lines _outype becomes Int32, the hook runs, result is T is false because a boxed int is not a long, and the caller gets the exception saying that the resulting object is not of specified type. With the new behaviour the same input passes the hook in the same way, misses the exact check, is widened to the long 42 and is returned. Nothing about the number ever justified the failure.

The simplest remedy would be to hand everything that fails the check to Convert.ChangeType. I reject that because it does far more than widen: it parses strings, rounds a double into an int and turns a bool into a number. A result of the string "12" for a requested int is rejected today and probably points to a faulty rule, so quietly parsing it would hide the mistake. The conversion call is suitable as the mechanism, but something stricter has to decide when it may run.

Another candidate is a cast through dynamic, which would follow the compiler's own conversion rules at run time. It would also pick up explicit and user-defined conversions, and the language's implicit set is not what I want either: it allows int to float and long to double, both of which can lose low digits. The int 16777217 becomes 16777216 as a float. A conversion layer should not change a value without anyone asking, so I hold to a narrower promise than the language does.

That promise is easy to state: a pair is allowed only when the target represents every value of the source type exactly. I write it as a static table from source TypeCode to permitted target codes. Int32 therefore leads to Int64, Double and Decimal but not to Single, and Int64 and UInt64 lead only to Decimal. The 16-bit and smaller integers may go to Single, because its 24-bit significand covers them, and Single may go to Double. Deciding by type and not by the individual value keeps a rule from working for small numbers and failing for large ones.

Nullable targets need a step of their own. The exact check already accepts a boxed int for int?, but an int for long? fails just as it does for long. The type code of a nullable type is Object, so looking it up directly would find nothing. I take the underlying type first and convert to that; a boxed long unboxes to long? without trouble, so the final cast to T is valid for both forms.

Enums are the trap in this approach. Type.GetTypeCode reports the underlying number's code for an enum type, so an enum based on int would look like an Int32 in the table, and an enum based on long would look like a legitimate target for an int. In the second case Convert.ChangeType would fail with an InvalidCastException of its own, in place of the exception callers get now. I turn away enums on either side before the lookup, which leaves those cases with the existing exception. Char stays out of the table too, since a character is not a quantity and the framework refuses some of its numeric conversions.

The order around the hook matters. _outype is taken from the rule's own result, and OnRuleApplied then receives that same object. I keep widening after both, so the hook goes on seeing exactly what the rule produced, an int and not the long the caller finally receives. Widening earlier would change what existing hooks observe, which nobody needs for this. The comment above the hook speaks only of results that are later rejected, so it should say as well that a number arrives there unwidened.

The exact check stays first, and a result that passes it is returned as before. That means a request for object still gets the boxed int itself, and no result accepted now changes its type or value. Only results that reach the throw today are affected, and among those only the pairs in the table. Null results are dealt with at the top of the method, so the helper always has an object whose type it can read, and it can use null to signal that no widening applies.

For callers the visible difference is that some requests which threw now succeed. ConversionRule creates the application with the argument and itself inside a using statement, and neither the constructor nor the method signatures change, so that keeps compiling and working as it does. What still has to be checked is whether any caller catches the exception in order to fall back to another rule; such a fallback would no longer be taken for a widenable number. I think that is probably the better outcome there too.

I pass the invariant culture to the conversion. Between primitive numbers the culture has no influence on the outcome, but stating it makes clear that no formatting or parsing convention is involved. The lookup costs a little more than the plain check, and it is paid only on a path that previously ended in an exception.

A test should pin down int 42 requested as long, long?, double and decimal, each giving 42 in the requested type. It should pin the refusals equally firmly: int as float, long as double, long as int, the string "12" as int, and an int-based enum as long must all raise the existing exception with its text. One further case should use a rule with a recording hook and confirm that the hook receives the boxed int when the caller asks for long.

@@ -1,11 +1,14 @@
 /*
  * Wraps one application of a ConversionRule. The constructor records the argument and its runtime
  * type. CastEffect then checks the rule's result, runs the rule's OnApplied hook, writes a trace
- * entry when tracing is enabled for the rule's own type, and casts the result to the requested
- * type.
+ * entry when tracing is enabled for the rule's own type, and returns the result as the requested
+ * type. A number of a narrower type is widened to the requested one, provided that the requested
+ * type holds every value of the narrower type exactly.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 
 
 using Common;
@@ -14,6 +17,22 @@
 {
     public sealed class ConversionRuleApplication : IDisposable
     {
+        // Numeric types, each with the types that hold every one of its values exactly. This is
+        // stricter than the implicit conversions of C#, which also allow int to float and long to
+        // double although digits can be lost there.
+        private static readonly Dictionary<TypeCode, TypeCode[]> _widenings = new Dictionary<TypeCode, TypeCode[]>
+        {
+            { TypeCode.SByte, new[] { TypeCode.Int16, TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Byte, new[] { TypeCode.Int16, TypeCode.UInt16, TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int16, new[] { TypeCode.Int32, TypeCode.Int64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt16, new[] { TypeCode.Int32, TypeCode.UInt32, TypeCode.Int64, TypeCode.UInt64, TypeCode.Single, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int32, new[] { TypeCode.Int64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.UInt32, new[] { TypeCode.Int64, TypeCode.UInt64, TypeCode.Double, TypeCode.Decimal } },
+            { TypeCode.Int64, new[] { TypeCode.Decimal } },
+            { TypeCode.UInt64, new[] { TypeCode.Decimal } },
+            { TypeCode.Single, new[] { TypeCode.Double } }
+        };
+
         private object _argument;
         private ConversionRule _rule;
         private Type _intype;
@@ -52,6 +71,11 @@
             return CastEffect<T>(result);
         }
 
+        /// <summary>
+        /// Returns the rule's result as the requested type. A number is widened when the requested
+        /// type, or the type underlying a nullable one, holds every value of its type exactly. Any
+        /// other result that is not of the requested type is rejected.
+        /// </summary>
         public T CastEffect<T>(object result)
         {
             // A null result is accepted only when a rule is attached and its AllowNullResult is
@@ -75,7 +99,7 @@
             _outype = result.GetType();
 
             // The hook runs before the type check, so it also sees results that the cast below
-            // then rejects.
+            // then rejects, and it sees a number as the rule produced it, before any widening.
             result = OnRuleApplied(result);
 
             if (_rule != null && ClassTrace.IsTraceEnabled(_rule.GetType()))
@@ -86,9 +110,17 @@
                             .Submit();
             }
 
+            // A result that already has the requested type is returned untouched.
             if (result is T)
             {
                 return (T)result;
+            }
+
+            object widened = Widen(result, typeof(T));
+
+            if (widened != null)
+            {
+                return (T)widened;
             }
 
             throw new Exception("[ConversionRuleApplication] the resulting object is not of specified type.");
@@ -104,6 +136,38 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns the number converted to the target type, or null when the result is not a number
+        /// or the target does not hold every value of its type exactly.
+        /// </summary>
+        private static object Widen(object result, Type target)
+        {
+            Type source = result.GetType();
+
+            // A boxed value of the underlying type can be cast to the nullable type.
+            target = Nullable.GetUnderlyingType(target) ?? target;
+
+            // An enum has the type code of its underlying number, but it is not a plain number.
+            if (source.IsEnum || target.IsEnum)
+            {
+                return null;
+            }
+
+            TypeCode[] targets;
+
+            if (!_widenings.TryGetValue(Type.GetTypeCode(source), out targets))
+            {
+                return null;
+            }
+
+            if (Array.IndexOf(targets, Type.GetTypeCode(target)) < 0)
+            {
+                return null;
+            }
+
+            return Convert.ChangeType(result, target, CultureInfo.InvariantCulture);
+        }
+
         public void Dispose()
         {
             if (null == _outype)
